The line-clearing skill effect only works when the selected character's skillValue is 1, 2 or 3. For any other value no animator trigger is set, so the animation that breaks the blocks and later resumes the game probably never runs. The effect object then stays alive and the puzzle stays paused. The value is also read twice, once for the trigger and once for the area, so the two choices are not tied together.

The effect should decide its size once, when it starts, and use that size for both the animation and the cleared area. For an unsupported value it should clear nothing but still resume the game and remove itself at once.

Today the effect reads `SelectMasterCharacterDto.skillValue` from `PuzzleSystemManager` in two places. `Start` casts it to int and switches on 1, 2 and 3 to set the `IsSmall`, `IsMiddle` or `IsLarge` trigger. `AnimationChangeColor` casts and switches on the same value again to choose a corner pair for `Break`. The only other way out of the effect is `AnimationComplete`, which calls `DispatchGame` on the `GameModel` and destroys the object. Going by their names, that method and `AnimationChangeColor` are fired by the animation itself.

The gap is the value that matches none of the three cases. For `Start`, that means no trigger is set at all. The animator then probably stays in its idle state, and neither animation event ever fires. The existing comment in `AnimationChangeColor` promises that such a value "clears nothing". That holds, but the reason is that nothing runs, not that the code made a choice. The more serious part is that `AnimationComplete` is never reached. The game model is probably left paused while the skill plays and is never resumed, and the effect object lingers in the scene. A misconfigured character or a new skill level added to the data without a matching animation would freeze the puzzle.

The duplicated switch is the second weakness, and it feeds the first. The trigger and the area are picked by two separate reads of a live singleton. Nothing ties them to the same decision, and a fourth size would have to be added in two places that can silently drift apart. I want one resolution step in `Start`. It maps the int to a small private size value with a `None` member for anything unsupported, and stores it in a field. The trigger name and the corner pair are then both derived from that stored size. `AnimationChangeColor` switches on the stored size and no longer reaches back into `PuzzleSystemManager`.

For the unsupported case, `Start` should finish the effect right away. If the trigger lookup yields nothing, it calls `AnimationComplete` directly and returns. That reuses exactly the path the animation would have taken, so `DispatchGame` runs once and the object is destroyed. I prefer calling the existing method over copying its two lines, so the resume logic stays in one place. I add a short comment there noting that it is now reached from `Start` as well as from the animation.

One alternative the code suggests is to clamp the value into range, treating 0 as small and 4 as large. I reject it because the existing comment states that an out-of-range value clears nothing. Clamping would start breaking blocks, awarding coins and score, and raising `SkillEraserBlockCount` for a misconfiguration. Another alternative is to fall back to one of the three triggers while still clearing nothing. That would play a misleading animation. Ending quietly keeps the documented "clears nothing" result and removes only the freeze.

Some edge cases. `Destroy` inside `Start` is deferred to the end of the frame, but the early return keeps the rest of `Start` from running. Because no trigger was set, `AnimationChangeColor` should never fire for a `None` effect. Even if it did, its switch has no case for `None`, so `Break` is not called. I keep the comment there, rephrased so it refers to the resolved size. The int cast stays as it is, so fractional values keep truncating exactly as before.

One consequence is visible to callers of the models. In the unsupported case, `Break` is not called, so `SetDeadLine`, `AdditionalDeadLineScore` and `SkillEraserBlockCount` are not touched. Today they are not touched either, because nothing runs. So this matches current behaviour for those counters, and the only new effect is the resumed game and the destroyed object. For values 1 to 3 the triggers, corner pairs and everything inside `Break` stay as they are.

As a worked example, take a skillValue of 2. Today `Start` sets `IsMiddle`, and later `AnimationChangeColor` reads 2 again and breaks between `middleLeftTop` and `middleRightBottom`. After the change, `Start` resolves 2 to the middle size once and sets `IsMiddle`. `AnimationChangeColor` breaks the same middle rectangle from the stored size. A value of 2.7 casts to 2 in both versions and behaves the same way.

Now take a skillValue of 4, or 0. Today no trigger is set, no area is broken, `DispatchGame` is never called, and the effect stays in the scene. After the change, the value resolves to `None` and the trigger lookup returns null. `Start` calls `AnimationComplete`, so `DispatchGame` runs once and the effect is destroyed in the same frame, with no blocks cleared and no score or coin change.

Nothing else in the file has to change. `Break` stays public with the same signature. The serialized collider fields and the unused `vector2` stay in place, because the animation or the prefab may rely on them. The header comment has to be rewritten, since it currently says `Start` simply sets the trigger for the size. It should now say that the size is resolved once and that an unsupported value finishes the effect immediately.

A test should pin down that values 1, 2 and 3 each set their own trigger and later break the matching rectangle. It should also check that 0 and 4 set no trigger, call `DispatchGame` exactly once, destroy the object and leave the coin, score and eraser counts untouched. A further check should confirm that changing skillValue on the singleton after `Start` no longer changes which area `AnimationChangeColor` clears.

@@ -1,8 +1,10 @@
 /*
  * Line-clearing skill effect in three sizes, chosen by the selected character's skillValue of 1, 2
- * or 3. Start sets the animator trigger for that size. AnimationChangeColor passes the corner pair
- * of the same size to Break, which kills every Block-tagged collider in that rectangle and reports
- * the count. AnimationComplete then resumes the game model and destroys the effect.
+ * or 3. Start resolves that value to a size once and sets the animator trigger for it. A value
+ * outside 1 to 3 has no animation, so the effect clears nothing, resumes the game model and
+ * destroys itself at once. Otherwise AnimationChangeColor passes the corner pair of the resolved
+ * size to Break, which kills every Block-tagged collider in that rectangle and reports the count.
+ * AnimationComplete then resumes the game model and destroys the effect.
  */
 using UnityEngine;
 
@@ -31,20 +33,30 @@
 
   public Vector2 largeRightBottom;
 
+  private enum EffectSize
+  {
+    None,
+    Small,
+    Middle,
+    Large
+  }
+
+  private EffectSize effectSize = EffectSize.None;
+
   private void Start ()
   { 
-    switch ((int)SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterDto.skillValue)
+    // Resolved once, so the trigger and the cleared area always come from the same value.
+    effectSize = ResolveSize((int)SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterDto.skillValue);
+
+    string trigger = GetTriggerName(effectSize);
+    if (null == trigger)
     {
-      case 1:
-        GetComponent<Animator>().SetTrigger("IsSmall");
-        break;
-      case 2:
-        GetComponent<Animator>().SetTrigger("IsMiddle");
-        break;
-      case 3:
-        GetComponent<Animator>().SetTrigger("IsLarge");
-        break;
+      // No animation exists for this value, so its events would never fire. Nothing is cleared
+      // and the game is resumed right away instead of staying paused.
+      AnimationComplete();
+      return;
     }
+    GetComponent<Animator>().SetTrigger(trigger);
   }
 
   private void Update ()
@@ -53,16 +65,16 @@
 
   private void AnimationChangeColor () 
   {
-    // A skillValue outside 1 to 3 clears nothing.
-    switch ((int)SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterDto.skillValue)
+    // EffectSize.None, from a skillValue outside 1 to 3, has no area and clears nothing.
+    switch (effectSize)
     {
-      case 1:
+      case EffectSize.Small:
         Break(smallLeftTop, smallRightBottom);
         break;
-      case 2:
+      case EffectSize.Middle:
         Break(middleLeftTop, middleRightBottom);
         break;
-      case 3:
+      case EffectSize.Large:
         Break(largeLeftTop, largeRightBottom);
         break;
     }
@@ -95,9 +107,40 @@
     SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SkillEraserBlockCount += deadCount;
   }
 
+  // Fired by the animation, and called directly from Start when the size has no animation.
   private void AnimationComplete ()
   {
     BaseSingletonEventModelMonoBehaviour<GameModel>.Instance.DispatchGame ();
     Destroy(gameObject);
   }
+
+  private static EffectSize ResolveSize (int skillValue)
+  {
+    switch (skillValue)
+    {
+      case 1:
+        return EffectSize.Small;
+      case 2:
+        return EffectSize.Middle;
+      case 3:
+        return EffectSize.Large;
+      default:
+        return EffectSize.None;
+    }
+  }
+
+  private static string GetTriggerName (EffectSize size)
+  {
+    switch (size)
+    {
+      case EffectSize.Small:
+        return "IsSmall";
+      case EffectSize.Middle:
+        return "IsMiddle";
+      case EffectSize.Large:
+        return "IsLarge";
+      default:
+        return null;
+    }
+  }
 }
